Parts of the manual-input controller read other parts back through that same controller, but several are built before the ones they depend on. If the manual-input dialog or the frame toolbar does this while being constructed, it silently gets null instead of a toolbar, with no error at the point of failure.

Build the parts in an order where anything a part reads already exists, with the manual-input dialog last, and make that order explicit so rearranging declarations cannot break it. Every part must still be created once, up front, and callers must keep getting the same shared objects.

The controller keeps each panel, toolbar and dialog in a static field, and each field is filled by its own initializer. C# runs those initializers in textual order, so the order of declarations is also the order of construction. The operation panel and the result panel come first, `moManualDialog` follows directly, and only then come the zoom control, the hand control, the drawing-center control and `moFrameContAnaToolBar`. Nothing in the declarations says that this order matters.

It matters because some of these parts use the controller themselves. The manual-input form reads `GetInstance.FrameContAnaToolBar` and `GetInstance.ContAnaOperation`, and the frame toolbar's own code gets `ZoomToolBar`, `ModeChangeToolBar` and `FrameActiveChangeToolBar` from the same place. When type initialization is already running on a thread, a nested read on that thread does not wait for it to finish. It goes ahead and sees whatever the static fields hold at that moment, which for a later field is null.

A concrete case is a read of `FrameContAnaToolBar` made from inside the constructor of the manual-input dialog. Under the present lines `moManualDialog` is being filled while `moFrameContAnaToolBar` still has its default value, so the read gives null. With the new order the frame toolbar is assigned earlier in the static constructor, and the same read gives the finished toolbar object. A read of `ContAnaOperation` from the same spot works either way, because that field is declared above the dialog.

The second case is the frame toolbar reading `ZoomToolBar` while it is being constructed. Today it is the first toolbar to be built and the zoom toolbar is declared after it, so the result is null. Afterwards the individual toolbars are filled by initializers, all of which finish before the static constructor body starts, so the read gives the real toolbar. Whether each of these reads really happens during construction or only later still has to be checked in those classes, but the controller should not depend on the answer.

What makes this worth fixing is how quiet the failure is. In Windows Forms, adding null to a control collection or removing null from it does nothing and throws nothing. A toolbar missed during construction would therefore show up as an absent strip on a form, far from the cause. If the null is dereferenced instead, the exception surfaces as a `TypeInitializationException`, and the whole controller is unusable for the rest of the process.

The smallest fix would be to move two declarations further down. I don't want to stop there, because the order would still be an accident of layout: sorting the fields or grouping them by type would bring the problem back without any warning. A static constructor turns the order into statements that can be read and commented. Initializers always run before its body, so there is a clean split between the parts that stand alone and the parts that read others.

Creating each part on first read is the other obvious way, and it would make the order mostly irrelevant. It has two drawbacks here. Two parts that read each other while being constructed would recurse without end, where today one of them merely sees null. The result-panel tests also fetch `moManualDialog` by reflection straight from the static field, without going through the property, so a field filled on demand could still be null there. Keeping construction up front means that field holds a form as soon as the type is initialized, and a reflective read of a static field triggers that initialization as well.

I also considered having the properties throw when a field is still null. That would turn a quiet null into a hard failure for a constructor that tolerates null today, and a throw during initialization takes the whole class down. Getting the order right removes the cause and leaves the getters as they are.

Moving the frame toolbar into the static constructor means the data overview, condition and AI selection forms have to move with it. They are built after the toolbar today, and if they stayed as field initializers they would run before it and could lose an object they can currently read. In the static constructor they follow the frame toolbar and keep their order among themselves. The manual-input dialog goes last, since it is the part that most plainly uses the rest, and then every other part is available to it.

The operation and result panels stay as initializers at the top. I have no sign that they need anything declared after them, and moving them would only add risk. The reordering does carry one assumption: none of the parts now built ahead of the frame toolbar or the dialog reads either of them in its constructor. That is probably so, since the dependency naturally runs the other way, but the toolbar and control constructors should be checked for it.

Adding a static constructor has one effect on timing. Without one, the runtime may run the field initializers somewhat earlier than the first real use; with one, they wait until a member of the class is first used. That is harmless for callers, who all come in through `GetInstance`, and it keeps forms from being created before anyone asks. An exception from any of these constructors still arrives as a `TypeInitializationException`, so I extend the comment on that to cover the static constructor.

A test should read every property through `GetInstance` and assert that none is null, and that `ManualDialog` is the same object as the one in the `moManualDialog` field. That pins down the eager, shared creation but not the order. For the order, a useful check is that the manual-input form and the frame toolbar contain the toolbars they are meant to host once the controller has been initialized, if they do attach them in their constructors. The comments on the dialog property and on the moved fields also need to say where construction now happens.

@@ -3,7 +3,10 @@
  * created singleton, together with a manual-input calculation dialog. Because this class creates
  * its own static objects with new, none of them are the instances held by FrameContAnaController,
  * so state set through one controller is not seen through the other. All fields are static and
- * constructed at type initialization, no later than the first read of GetInstance. Properties
+ * constructed at type initialization, no later than the first read of GetInstance. Parts that stand
+ * alone are built first by their field initializers. Parts that read others back through this
+ * controller are built afterwards in the static constructor, with the manual-input dialog last, so
+ * that what they read already exists. Properties
  * return those fields unchanged, and only ContAnaResult can be reassigned. Unlike
  * FrameContAnaController, it has no right-click menu manager and no Nom. data edit dialog.
  */
@@ -76,7 +79,9 @@
         public Brasanor.Selrazo.Tims.ContAna.CalcManualInput.FrmCalcManualInput ManualDialog
 		{
 			// The manual-input calculation dialog exists only in this controller; it is created
-			// once and the same form object is returned on every call.
+			// once and the same form object is returned on every call. It is the last part to be
+			// built, so its constructor can read any other part; only a read of this property made
+			// while type initialization is still running returns null.
 			get { return moManualDialog; }
 		}
 
@@ -250,22 +255,28 @@
 		// コントロールを出力先の登録
 		private static Brasanor.Selrazo.Tims.ContAna.ContAnaOperationPanel.CtlContAnaOperation moContAnaOperation = new Brasanor.Selrazo.Tims.ContAna.ContAnaOperationPanel.CtlContAnaOperation();
 		/// <summary>
-		/// Static initializers run in textual order at type initialization; if any constructor here
-		/// throws, the class fails with a TypeInitializationException and every later use of it
-		/// fails the same way.
+		/// Static initializers run in textual order at type initialization, and all of them finish
+		/// before the body of the static constructor starts; if any constructor called from either
+		/// place throws, the class fails with a TypeInitializationException and every later use of
+		/// it fails the same way.
 		/// </summary>
 		private static Brasanor.Selrazo.Tims.ContAna.ContAnaResultPanel.CtlContAnaResult moContAnaResult = new Brasanor.Selrazo.Tims.ContAna.ContAnaResultPanel.CtlContAnaResult();
         /// <summary>
-        /// The manual-input dialog is constructed eagerly alongside the panels, whether or not the
-        /// dialog is ever read.
+        /// The manual-input dialog is constructed eagerly, whether or not the dialog is ever read.
+        /// It uses the toolbars and panels of this controller, so it has no initializer here and is
+        /// assigned at the end of the static constructor.
         /// </summary>
-        private static Brasanor.Selrazo.Tims.ContAna.CalcManualInput.FrmCalcManualInput moManualDialog = new Brasanor.Selrazo.Tims.ContAna.CalcManualInput.FrmCalcManualInput();
+        private static Brasanor.Selrazo.Tims.ContAna.CalcManualInput.FrmCalcManualInput moManualDialog;
         private static Brasanor.Selrazo.Tims.ContAna.ContAnaFrame.ZoomControl.ContAnaZoomControl moContAnaZoomControl = new Brasanor.Selrazo.Tims.ContAna.ContAnaFrame.ZoomControl.ContAnaZoomControl();
         private static Brasanor.Selrazo.Tims.ContAna.ContAnaFrame.SmartToolBar.HandTool.ContAnaHandControl moContAnaHandControl = new Brasanor.Selrazo.Tims.ContAna.ContAnaFrame.SmartToolBar.HandTool.ContAnaHandControl();
         private static Brasanor.Selrazo.Tims.ContAna.ContAnaFrame.SmartToolBar.DrawingCenter.ContAnaDrawingCenterControl moContAnaDrawingCenterControl = new Brasanor.Selrazo.Tims.ContAna.ContAnaFrame.SmartToolBar.DrawingCenter.ContAnaDrawingCenterControl();
 
 		// 個別の設定を登録
-		private static FrameContAnaToolBar moFrameContAnaToolBar = new FrameContAnaToolBar();
+		/// <summary>
+		/// The frame toolbar reads the individual toolbars below through this controller, so it is
+		/// assigned in the static constructor, once all of them exist.
+		/// </summary>
+		private static FrameContAnaToolBar moFrameContAnaToolBar;
 		/// <summary>
 		/// Each toolbar field from here on is built once and shared, so state set on it through one
 		/// caller is what all other callers read in this controller.
@@ -287,13 +298,16 @@
         /// </summary>
         private static CollationToolBar moCollationToolBar = new CollationToolBar();
 	    private static LineCollationToolBar moLineCollationToolBar = new LineCollationToolBar();
-	    private static FormDataOverview.FrmDataOverview moFrmDataOverview = new FormDataOverview.FrmDataOverview();
-		private static Conditionview.FrmConditionview moFrmConditionview = new Conditionview.FrmConditionview();
+		/// <summary>
+		/// The forms from here on are assigned in the static constructor, after the frame toolbar.
+		/// </summary>
+	    private static FormDataOverview.FrmDataOverview moFrmDataOverview;
+		private static Conditionview.FrmConditionview moFrmConditionview;
         /// <summary>
         /// The AI selection form is also created at type initialization; this class has no Nom.
-        /// data edit form after it.
+        /// data edit form.
         /// </summary>
-        private static ContAnaProcess.AI.FrmAISelectProcess moFrmAISelectProcess = new ContAnaProcess.AI.FrmAISelectProcess();
+        private static ContAnaProcess.AI.FrmAISelectProcess moFrmAISelectProcess;
 
 		/// <summary>
 		/// インスタンスを取得する為のプロパティ
@@ -315,6 +329,26 @@
 		}
 
 		/// <summary>
+		/// 静的コンストラクタ
+		/// Builds the parts that read other parts of this controller through GetInstance. A read
+		/// made from a constructor while type initialization is running sees null for every part
+		/// not yet assigned, so the order of the statements below matters.
+		/// </summary>
+		static FrameContAnaManualController()
+		{
+			// The individual toolbars come from field initializers and all exist at this point.
+			moFrameContAnaToolBar = new FrameContAnaToolBar();
+
+			// These forms come after the frame toolbar, so they can read it as well.
+			moFrmDataOverview = new FormDataOverview.FrmDataOverview();
+			moFrmConditionview = new Conditionview.FrmConditionview();
+			moFrmAISelectProcess = new ContAnaProcess.AI.FrmAISelectProcess();
+
+			// Keep the manual-input dialog last: it uses the toolbars and panels assigned before it.
+			moManualDialog = new FrmCalcManualInput();
+		}
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		private FrameContAnaManualController()
